The DllConfig test only checks a single config file per process. Nothing covers a caller pointing DllConfig at a second file after a first one has been loaded. That happens whenever a library is asked to switch settings. If values from the first file leaked through, or the first file's values stayed cached, a stale Feature or Version could silently be used. I want a case that loads one file, then another, and shows that only the second file's keys are read afterwards. A key present only in the first file should come back as absent.

The existing DllConfig test first nulls the private static fields configFile, values and xml through reflection. It then checks that getValue and setFile throw before a usable file exists. Next it writes a uniquely named config beside the assembly holding Feature=A,B and Version=2.0, sets it, and reads both keys and one missing key back. That covers the first load only. Because DllConfig keeps its state in static fields, the interesting question for a long-lived process is what happens on a second setFile. Any of those fields could be left over from the first file: a cached values table, a parsed xml document, or the stored file name. Today no test says which file wins.

I want a new fact that pins this down. It sets a file with Feature=A,B and Version=2.0 and confirms Version reads "2.0", so the first load really happened. It then sets a second file containing only Feature=C. After that, getValue("Feature") must give "C" and getValue("Version") must give null. The null is the sharper of the two checks. A setFile that merged new keys into an existing table, or one that kept the old table and only changed the stored name, would still answer "2.0". A setFile that ignored the second call entirely would also answer "A,B" for Feature. Whether DllConfig actually rebuilds its table on every setFile still has to be checked. The test states the behaviour callers need, and it is the only reasonable reading of a method called setFile.

The new test needs the same reflection reset and the same way of writing a config beside the assembly as the existing test. Copying the reflection loop and the long WriteAllText call into a second test would invite the two copies to drift apart. So I pull them into two private static helpers. ResetDllConfig holds the loop over the three field names, with its comment reworded to speak of the checks that follow rather than the checks below. WriteConfigBesideAssembly takes the inner appSettings markup, writes it under a fresh "DllConfigTest" plus Guid name in the assembly's directory, and returns that name. The file is written inside configuration and appSettings exactly as before.

The existing test keeps every assertion it has. It still expects Exception from getValue("Feature") and from setFile("NoSuch.config") before anything is set. It still reads "A,B", "2.0" and null for Missing. Only the setup lines now go through the helpers. The markup passed in is character for character the appSettings content it wrote before, so the file on disk is identical.

I considered putting the second-file checks at the end of the existing test instead of a new one. That would make one failure hide the other: if the first-load checks broke, the switching case would never run. A separate fact also gives the switching behaviour its own name in the test output.

Static state raises a question about ordering between the two DllConfig tests. xUnit runs the facts of one class one after another rather than in parallel, so the two tests cannot interleave on DllConfig's fields. Each starts from ResetDllConfig, so neither depends on which ran first. The silent-mode test in the same class runs the program in a separate mono process, so it does not touch this process's DllConfig at all.

The second file in the new test deliberately leaves Version out rather than giving it a different value. A different value would only show that Version was overwritten. An absent key shows that the old table is gone. Feature is kept with a new value so the test also shows that a key present in both files takes the newer one.

To show the values: after the first setFile, getValue("Version") gives "2.0" under both the old and new tests. After the second setFile with only Feature=C, a correct DllConfig gives "C" for Feature and null for Version. A DllConfig that merged would give "C" and "2.0". One that ignored the second call would give "A,B" and "2.0". Either fault fails the new assertions.

The header comment at the top of the file describes the tests part by part. It needs one more sentence for the third test so it stays true. No name other files might use changes. The helpers are private to the test class, and the existing test methods keep their names.

@@ -4,7 +4,8 @@
  * endpoint at that service's port. It then runs the program under mono with a code and /S, and
  * checks both the console output and the log file written beside it. The second resets DllConfig's
  * static state, then checks that reads and setFile throw until an existing file is set, after
- * which keys read back and an absent key gives null.
+ * which keys read back and an absent key gives null. A third test sets one file and then another,
+ * and checks that only the second file's keys are read afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -55,21 +56,46 @@
         [Fact]
         public void DllConfig_ReadsSettings_OnlyOnceAFileIsSet()
         {
-            foreach (var field in new[] { "configFile", "values", "xml" })
-            {
-                // Nulling these static fields keeps state from earlier use in the same process out
-                // of the checks below.
-                typeof(DllConfig).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+            ResetDllConfig();
             Assert.Throws<Exception>(() => DllConfig.getValue("Feature"));
             Assert.Throws<Exception>(() => DllConfig.setFile("NoSuch.config"));
-            string name = "DllConfigTest" + Guid.NewGuid().ToString("N") + ".config";
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(DllConfig).Assembly.Location), name),
-                "<configuration><appSettings><add key='Feature' value='A,B'/><add key='Version' value='2.0'/></appSettings></configuration>");
+            string name = WriteConfigBesideAssembly("<add key='Feature' value='A,B'/><add key='Version' value='2.0'/>");
             DllConfig.setFile(name);
             Assert.Equal("A,B", DllConfig.getValue("Feature"));
             Assert.Equal("2.0", DllConfig.getValue("Version"));
             Assert.Null(DllConfig.getValue("Missing"));
         }
+
+        [Fact]
+        public void DllConfig_SettingAnotherFile_ReadsOnlyItsSettings()
+        {
+            ResetDllConfig();
+            DllConfig.setFile(WriteConfigBesideAssembly("<add key='Feature' value='A,B'/><add key='Version' value='2.0'/>"));
+            Assert.Equal("2.0", DllConfig.getValue("Version"));
+            // The second file leaves Version out, so a value left over from the first file shows up
+            // as "2.0" instead of null.
+            DllConfig.setFile(WriteConfigBesideAssembly("<add key='Feature' value='C'/>"));
+            Assert.Equal("C", DllConfig.getValue("Feature"));
+            Assert.Null(DllConfig.getValue("Version"));
+        }
+
+        private static void ResetDllConfig()
+        {
+            foreach (var field in new[] { "configFile", "values", "xml" })
+            {
+                // Nulling these static fields keeps state from earlier use in the same process out
+                // of the checks that follow.
+                typeof(DllConfig).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
+        }
+
+        private static string WriteConfigBesideAssembly(string appSettings)
+        {
+            // A unique name per call keeps files from other runs and other tests apart.
+            string name = "DllConfigTest" + Guid.NewGuid().ToString("N") + ".config";
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(DllConfig).Assembly.Location), name),
+                "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+            return name;
+        }
     }
 }
